When a creation packet carries several results, every result searches the item table and the client recipe table again, although all results of the packet share one item number and one recipe number. A large batch therefore repeats identical searches within a single packet handler, on the main thread and just as the gain windows appear. Each table should be searched at most once per packet, and not at all when no result needs it. Players must notice no difference: every result keeps its own window and effect, in the same order, and a missing item or recipe is handled as today.

The multi creation handler loops over `creation_multi_packet.list` and calls `RecvCreationMultiPacketNotify` once per entry. The result, the amount and the garage flag come from the entry, but `item_no` and `recipe_no` come from the packet itself. Inside the method, the SUCCESS case calls `itemData.find(item_no)` and `clientRecipesData.find(recipe_no)`, and the default case calls `clientRecipesData.find(recipe_no)`. These calls have the same arguments on every pass, so each pass after the first repeats work whose answer is already known.

I have not checked how `find` is implemented, and the size of the gain depends on that. If it walks the table, a batch costs the number of results multiplied by the table size. If it hashes, the saving is modest. In both cases the repetition serves no purpose, and it falls inside one synchronous loop that also opens a window for every success, so it adds to a frame that is already busy.

The simplest fix would be to call both `find` methods before the loop and pass the two rows in. I decide against it because the method needs different rows for different results. SUCCESS needs the item and the recipe, while the default case needs only the recipe. Eager searches would add an item search to a packet that contains only failures, and they would add two searches to a packet with an empty list. A performance change should not make some packets more expensive than they are now.

So I want each row to be searched on first use and then kept for the rest of the packet. A small private struct, `CreationElements`, takes the two numbers in its constructor and offers `GetItem` and `GetRecipe`. Both handlers create one from their packet and pass it by `ref`. The `ref` matters: passed by value, the struct would be copied for each call, the stored row would be lost with the copy, and every result would search again. I choose a struct over a class so that the handlers do not allocate an object per packet.

A missing row needs care. Both tables can return null, and the method already tests the recipe for null after each search. If null also meant "not searched yet", a packet with an unknown recipe would still search on every result. That is the worst case for a table that is scanned to the end. The struct therefore keeps `item_searched` and `recipe_searched` as separate flags and sets them whether or not a row was found.

Take a packet with `item_no` 500, `recipe_no` 70 and ten SUCCESS entries. Under the present lines it makes ten item searches and ten recipe searches. Under the new lines the first entry makes one of each, and the other nine read the stored rows. `ShowGainItemWindow` still runs ten times, each time with that entry's own amount. If recipe 70 does not exist, today's ten recipe searches all return null. The new lines make one such search, and every entry still reaches the same null check with a null recipe.

A mixed packet shows why first use is the right moment. With one SUCCESS entry followed by one entry that falls into the default case, the present lines make one item search and two recipe searches, and the new lines make one of each. If both entries fall into the default case, there are two recipe searches today and one afterwards. The item table is left alone in both versions, because only the SUCCESS case calls `GetItem`.

The order inside the SUCCESS case has to stay as it is. The comment there says that the gain window is shown before the recipe lookup, so that it appears even when the recipe is missing. I keep `GetItem`, then the window, then `GetRecipe`, so the comment remains true. The loop still makes one call per entry, so three entries still give three windows. I do not try to merge windows or effects, because that would change what the player sees.

The single creation handler uses the same method, so it has to build a `CreationElements` as well. It gains nothing, since it has only one result, but it also makes no more searches than before. The method drops its `item_no` and `recipe_no` parameters, because the struct now carries them. The method is private and its summary names the single and multi creation handlers as the ones that share it, so I update those two calls and expect no others.

A test should count the calls to `find` for a packet with several successes and expect one per table, then repeat this with an unknown recipe number to pin down the flags. It should also check that a packet with only default-case results never searches the item table. Finally, it should compare the sequence of windows and their amounts for a mixed list with today's sequence, because that is the behaviour that must not move.

@@ -616,10 +616,51 @@
     }
 
     /// <summary>
+    /// The item and recipe rows named by one creation packet. Each table is searched on first use
+    /// only, so all results of the packet share the row. Pass it by ref, or the found row is lost.
+    /// </summary>
+    private struct CreationElements
+    {
+        private readonly int item_no;
+        private readonly int recipe_no;
+        // Kept apart from the rows so that a missing row is not searched for again.
+        private bool item_searched;
+        private bool recipe_searched;
+        private ItemElement item;
+        private ClientRecipesElement recipe;
+
+        public CreationElements(int item_no, int recipe_no) : this()
+        {
+            this.item_no = item_no;
+            this.recipe_no = recipe_no;
+        }
+
+        public ItemElement GetItem()
+        {
+            if (!item_searched)
+            {
+                item = GlobalResources.GLOBAL_RESOURCES.itemData.find(item_no);
+                item_searched = true;
+            }
+            return item;
+        }
+
+        public ClientRecipesElement GetRecipe()
+        {
+            if (!recipe_searched)
+            {
+                recipe = GlobalResources.GLOBAL_RESOURCES.clientRecipesData.find(recipe_no);
+                recipe_searched = true;
+            }
+            return recipe;
+        }
+    }
+
+    /// <summary>
     /// Shared by the single and multi creation handlers, one call per result, mapping the server
     /// result to a text, a gain window and an effect.
     /// </summary>
-    private void RecvCreationMultiPacketNotify(ServerApiResult result, int item_no, int amount, int recipe_no, bool created_in_garage)
+    private void RecvCreationMultiPacketNotify(ServerApiResult result, ref CreationElements elements, int amount, bool created_in_garage)
     {
         switch (result)
         {
@@ -635,10 +676,10 @@
             case ServerApiResult.SUCCESS:
                 // The gain window is shown before the recipe lookup, so it appears even when the
                 // recipe is missing.
-                ItemElement result_item = GlobalResources.GLOBAL_RESOURCES.itemData.find(item_no);
+                ItemElement result_item = elements.GetItem();
                 UGUI.InformTextWindow.ShowGainItemWindow(result_item, amount);
 
-                ClientRecipesElement client_recipe_element = GlobalResources.GLOBAL_RESOURCES.clientRecipesData.find(recipe_no);
+                ClientRecipesElement client_recipe_element = elements.GetRecipe();
 
                 // A missing client recipe ends the method and skips the effect; in the multi
                 // handler only that entry is affected, and the loop continues.
@@ -673,7 +714,7 @@
             default:
                 //<ここでエフェクトを実行し終わらせます
                 UGUI.InformTextWindow.ShowText(StringTable.GetStringTable((StringTable.TableData)1158), false);
-                ClientRecipesElement failed_client_recipe_element = GlobalResources.GLOBAL_RESOURCES.clientRecipesData.find(recipe_no);
+                ClientRecipesElement failed_client_recipe_element = elements.GetRecipe();
 
                 if (failed_client_recipe_element == null)
                 {
@@ -698,14 +739,14 @@
         }
         CreationListResponsePacket creation_multi_packet = (CreationListResponsePacket)packet;
 
-        // Each entry passes its own result, amount and garage flag but the packet-level item_no
-        // and recipe_no, so three entries give three windows and effects.
+        // Each entry passes its own result, amount and garage flag but shares the rows of the
+        // packet-level item_no and recipe_no, so three entries give three windows and effects.
+        var elements = new CreationElements(creation_multi_packet.item_no, creation_multi_packet.recipe_no);
         for (int i = 0; i < creation_multi_packet.list.Length; i++)
         {
             RecvCreationMultiPacketNotify(creation_multi_packet.list[i].result,
-                                          creation_multi_packet.item_no,
+                                          ref elements,
                                           creation_multi_packet.list[i].amount,
-                                          creation_multi_packet.recipe_no,
                                           creation_multi_packet.list[i].created_in_garage);
         }
     }
@@ -717,10 +758,10 @@
             return;
         }
         CreationResponsePacket creation_single_packet = (CreationResponsePacket)packet;
+        var elements = new CreationElements(creation_single_packet.item_no, creation_single_packet.recipe_no);
         RecvCreationMultiPacketNotify(creation_single_packet.result,
-                                      creation_single_packet.item_no,
+                                      ref elements,
                                       creation_single_packet.amount,
-                                      creation_single_packet.recipe_no,
                                       creation_single_packet.created_in_garage);
     }
 
